The saved query property list is one comma-joined text of name=Type pairs such as "uidNumber=String,cn=String". Any code that wants the names or types has to split, trim and rebuild that text by hand. It also has to get the separators right, or it stores a list that reads back wrong. I want the settings to offer the list as ordered name and type pairs, and to take such pairs back in. The stored text must keep exactly today's format, so existing saved settings and the tests that compare the raw text keep working.

Today the settings class exposes QueryProperties only as a plain string that goes straight into the base class's store under the "QueryProperties" key. The comment on it records that the value holds name=Type pairs joined by commas, with "uidNumber=String,cn=String" as the example. Nothing in the class knows about that structure. Every reader splits the text itself and every writer joins it itself. The query tests already build the text by hand and compare against a formatted string, and a form that edits the property list would probably do the same splitting in its own way.

The weakness is that the format lives only in a comment. A writer that joins a name containing a comma or an equals sign produces text that splits into different pairs on the next read. A reader that forgets to trim or to skip empty entries sees a blank name after a trailing comma. The class that owns the stored format is the natural place to own its parsing too.

I plan to add two methods next to the property. GetQueryProperties returns a list of string pairs in stored order, and SetQueryProperties takes a sequence of pairs and writes the joined text back through the existing QueryProperties setter. The string property itself stays exactly as it is, so every current caller reading or assigning it keeps working. The key, the default value and the stored format do not change, so saved user settings remain readable. I am choosing an ordered list of pairs over a dictionary because the property list is a column order for the query: a dictionary would lose that order and would throw on a repeated name that the text can hold. I keep the type part as a plain string rather than a parsed DataType value, because that enum lives elsewhere. The settings class should not start depending on query code just to hold text.

I also considered storing the list in a structured setting, a string collection for example. That would change the stored format that saved data and the tests rest on, so it is out. Helper methods on top of the existing text are the smallest thing that fixes the duplication.

Reading follows the rules the comment implies, made explicit. The text is split on commas. Each entry is trimmed and blank entries are skipped. The entry is cut at its first equals sign, and both halves are trimmed again. An entry with no equals sign becomes a name with an empty type, rather than being dropped, so nothing the user stored disappears silently. A null or empty stored value gives an empty list. For "uidNumber=String,cn=String" the present code can only return that text, and the new method gives two pairs, uidNumber with String and then cn with String. For " cn = String ,, mail" it gives cn with String and mail with an empty type.

Writing is the stricter half, because it is where a bad value would corrupt the stored text. Each name and type is trimmed, and a null on either side is treated as empty. An empty name is rejected with an ArgumentException, and so is a name or type that contains a comma or an equals sign, since a comma anywhere, or an equals sign in a name, would split differently on reading. Those two reserved characters sit in one static array so the check and the format agree. A null sequence throws ArgumentNullException, the way a foreach over it would fail anyway, only with a clearer message. Pairs are joined as name=type with commas and no spaces. Passing uidNumber with String and cn with String therefore stores exactly "uidNumber=String,cn=String", the same text the query tests write by hand today. An empty sequence stores an empty string, matching the default.

Round-tripping normalises a little. An entry stored as "mail" with no equals sign reads back as mail with an empty type, and writing that pair gives "mail=". Reading "mail=" gives the same pair again, so the meaning is stable even though the text is not byte for byte the same. Spaces around names and types are dropped the same way. I think that is acceptable because readers already have to ignore those spaces.

Like the property setter, SetQueryProperties only changes the in-memory value; it does not call Save. That keeps the rule in the header comment true, that a change reaches disk only after Save and that Reload rereads it. I will extend that comment and the class summary to mention the pair view, and point the property's own comment at the helpers. The calls on Default go through the synchronised wrapper. The helpers only use the property getter and setter, so they get the same per-access locking and nothing more.

Tests should pin down several cases. Reading "uidNumber=String,cn=String" must give two pairs in that order. Blank entries and surrounding spaces must be ignored on read. An entry without an equals sign must give an empty type. Writing the two example pairs must produce the exact text the query tests compare against, and writing after Reload must not reach disk until Save. A name containing a comma or equals sign, and an empty name, must each throw ArgumentException and leave the stored text untouched. The check runs per pair before anything is assigned, so a failure mid-sequence leaves QueryProperties as it was.

@@ -2,12 +2,14 @@
  * Holds the user-scoped values kept between starts: server, user, password, page size, path,
  * filter and the query's property list. Each property reads and writes the base class's
  * string-keyed store, so a change reaches disk only after Save, and Reload rereads it, as the
- * tests do.
+ * tests do. The query's property list can also be read and written as ordered name and type
+ * pairs; writing pairs only changes the stored text, which still reaches disk after Save.
  */
 namespace ADClientTestApp.Properties {
 
     /// <summary>
-    /// The user's saved connection and query settings.
+    /// The user's saved connection and query settings, with helpers that read and write the
+    /// query's property list as name and type pairs.
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase {
 
@@ -16,6 +18,10 @@
         /// Default always hands back that same wrapper.
         /// </summary>
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+
+        // The characters that separate pairs and their halves in QueryProperties; a name or type
+        // holding one of them would read back as different pairs.
+        private static readonly char[] QueryPropertyReserved = new char[] { ',', '=' };
 
         public static Settings Default {
             get { return defaultInstance; }
@@ -73,9 +79,58 @@
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string QueryProperties {
             // The tests write this as name=Type pairs joined by commas, e.g.
-            // "uidNumber=String,cn=String".
+            // "uidNumber=String,cn=String". GetQueryProperties and SetQueryProperties read and
+            // write the same text as pairs.
             get { return ((string)(this["QueryProperties"])); }
             set { this["QueryProperties"] = value; }
         }
+
+        /// <summary>
+        /// Splits QueryProperties into name and type pairs in stored order. Blank entries are
+        /// skipped, spaces around names and types are trimmed, and an entry without '=' gives an
+        /// empty type.
+        /// </summary>
+        public global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>> GetQueryProperties() {
+            var pairs = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>>();
+            string stored = this.QueryProperties;
+            if (string.IsNullOrEmpty(stored)) {
+                return pairs;
+            }
+            foreach (string entry in stored.Split(',')) {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0) {
+                    continue;
+                }
+                int split = trimmed.IndexOf('=');
+                string name = split < 0 ? trimmed : trimmed.Substring(0, split).Trim();
+                string type = split < 0 ? string.Empty : trimmed.Substring(split + 1).Trim();
+                pairs.Add(new global::System.Collections.Generic.KeyValuePair<string, string>(name, type));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Joins the pairs as name=Type with commas and stores them in QueryProperties. Like the
+        /// property setter, this does not Save. A name must not be empty, and neither a name nor a
+        /// type may contain ',' or '='.
+        /// </summary>
+        public void SetQueryProperties(global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, string>> pairs) {
+            if (pairs == null) {
+                throw new global::System.ArgumentNullException("pairs");
+            }
+            var builder = new global::System.Text.StringBuilder();
+            foreach (var pair in pairs) {
+                string name = pair.Key == null ? string.Empty : pair.Key.Trim();
+                string type = pair.Value == null ? string.Empty : pair.Value.Trim();
+                if (name.Length == 0 || name.IndexOfAny(QueryPropertyReserved) >= 0 || type.IndexOfAny(QueryPropertyReserved) >= 0) {
+                    throw new global::System.ArgumentException("Query property names must not be empty, and names and types must not contain ',' or '='.", "pairs");
+                }
+                if (builder.Length > 0) {
+                    builder.Append(',');
+                }
+                builder.Append(name).Append('=').Append(type);
+            }
+            this.QueryProperties = builder.ToString();
+        }
     }
 }
